The back button in the maze step should stay hidden as long as any animal is walking or having its path drawn. Today the step only remembers whether "an" animal is busy, so when two animals walk and one stops, the button starts to return while the other is still moving. An animal cut off when the maze is cleared also leaves that memory wrong for the next round, and can keep the button hidden throughout the end scene. The button should return four seconds after the last busy animal is done, removed or cleared away.

The step keeps two booleans to decide when the back button may come back: animalIsWalking and pathDrawEnded. Each of the four animal events receives the MazeAnimal concerned, yet none of the handlers looks at it. The flags therefore describe the maze as if it held a single animal, while the header comment says the step listens to every maze animal. That mismatch is the root of the trouble.

The clearest failure needs two walkers. Suppose animal A and animal B both start walking, A stops after 2 seconds and B after 10, and no path is being drawn. At second 2 OnAnimalStopWalking finds pathDrawEnded true, starts the fade-in timer and sets animalIsWalking to false. By the header's four seconds the button is due at second 6, while B walks until second 10. From second 2 onwards the flag is also simply wrong, so a path that ends in between starts the timer as well.

With the new handling the same sequence puts A and B into walkingAnimals. At second 2 only A leaves, IsAnyAnimalBusy still answers true because B is there, and no timer starts. At second 10 B leaves, both lists are empty and the timer starts, so the button is due at second 14. That is what the header promises: the button returns after the activity has ended, not after the first part of it has.

Drawing has the same weakness. If two paths can be drawn at once, which probably depends on touch input, the first OnDrawPathLineEnded sets pathDrawEnded to true although the second path is unfinished. I do not need to settle whether that happens in practice, because tracking by animal treats drawing and walking in the same way and costs nothing extra.

The simplest repair would be to turn each boolean into a counter. I decide against it because a counter relies on starts and ends pairing up exactly. If an animal reports a second start before it reports an end, for instance because it gets a new path while walking, the count never returns to zero and the button stays away. A list that holds each animal at most once accepts a repeated start and is satisfied by one end, as the boolean is today.

I keep two lists and not one common list of busy animals. The present handlers already cater for a path being drawn while walking goes on, and that may well concern one and the same animal. With a single list, the end of its drawing would take it out while it is still walking. With drawingAnimals and walkingAnimals apart, each end event only cancels its own kind of activity, and the button waits until both are empty.

The second problem is the animal that never finishes. CleanScene resets every MazeAnimalContainer, and that probably takes the animals away or at least stops them without an end event. Nothing there touches the flags, so animalIsWalking can remain true afterwards. In a following round, a path that is drawn and ended without a walk then does not bring the button back, because OnDrawPathLineEnded believes something is still walking. Clearing both lists right after the containers are reset gives each fresh maze a clean start.

The end scene needs a little more than that. The branch that shows the end animals calls CleanScene and then ShowAnimals, with no timer in between. If the last animal is walking at that moment, the button has been hidden by OnAnimalStartWalking and its stop may never arrive, so the player watches the end scene without a way back. I ask IsAnyAnimalBusy before the clearing, since the lists are empty afterwards, and start the timer if something was interrupted.

I make that timer conditional on purpose. If nobody was busy, the button is either showing or already on its way, and starting a fade-in again could make it flicker, depending on how BackButton treats a repeated request. So a final round that ends quietly behaves as it does now, and only the interrupted one gains a timer. ScenesMaze sets rounds to 4 on this component, and that assignment keeps its meaning.

Tracking by animal brings one risk of its own, and I want to deal with it in the same change. Today, if an animal disappears in the middle of a round, the stale walking flag is put right by the next animal that stops. With lists, the vanished animal would keep its place, and no other animal's stop could release it. The result would be a button hidden until the maze is cleared, which is worse than the present behaviour in that case.

The empty Update method is the natural place for this, because a missing animal sends no event to react to. Each frame it drops entries that have been destroyed, and if that empties both lists it starts the timer. Unity's comparison with null answers true for a destroyed object, so the check needs nothing from MazeAnimal. The timer only starts when something was actually dropped, so an idle maze does not restart it every frame. The lists hold only busy animals, so the cost is negligible.

The order of events within one frame also works out. If A is destroyed and B stops shortly afterwards, B's end may still find A in walkingAnimals and start nothing. The next Update removes A, sees both lists empty and starts the timer. If an animal that was already forgotten still reports a stop later, Remove finds nothing, and the timer starts when no one else is busy, which matches what a stray stop does today when no path is being drawn.

The four event methods have to keep their names and their MazeAnimal parameter, since they are probably called by name through the listener mechanism. Their bodies shrink to one call each, and the shared rule sits in MarkBusy and MarkDone, so drawing and walking cannot drift apart again. What I still have to check is that HideButton cancels a fade-in that is pending; the present handlers already depend on that, and I leave it as it is. The header comment has to change too, because it speaks of one animal and says nothing of interrupted ones.

A test should pin down the sequences that the booleans get wrong. With two walkers, no fade-in may be requested after the first stop, and exactly one after the second. One animal that starts twice and stops once must release the button. An animal that walks while its path is drawn must hold the button until both have ended, in either order. Destroying the only walker must lead to one request on a later frame, and clearing the maze for the end scene must request a fade-in when an animal was walking and none when all were still.

@@ -2,8 +2,9 @@
  * Runs a maze minigame over several rounds, listening to the maze, the end scene, the back button
  * and every maze animal. When all items are found it waits 4 seconds, then either resets the maze
  * with one more item, up to 4, or clears the scene and shows the end animals, whose completion
- * reports the step done. The back button hides while a path is drawn or an animal walks and fades
- * in 4 seconds after both end.
+ * reports the step done. The back button hides while any animal walks or has its path drawn, and
+ * fades in 4 seconds after the last of them is done. Animals that are removed or cleared away
+ * halfway count as done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,11 @@
 	private EndAnimalsScript endscene;
 	
 	private BackButton backButton;
-	private bool animalIsWalking;
-	private bool pathDrawEnded = true;
+	
+	// Kept apart because a path can be drawn while an animal walks, and an animal that ends one
+	// of the two may still be busy with the other.
+	private List<MazeAnimal> drawingAnimals = new List<MazeAnimal>();
+	private List<MazeAnimal> walkingAnimals = new List<MazeAnimal>();
 	
 	private void PrepareStep()
 	{
@@ -64,6 +68,11 @@
 	
 	private void Update()
 	{
+		// An animal destroyed while busy never reports its end, so it is let go here.
+		if (ForgetMissingAnimals() && !IsAnyAnimalBusy())
+		{
+			StartBackButtonFadeInTimer();
+		}
 	}
 	
 	private void OnAllItemsFound()
@@ -90,6 +99,9 @@
 		{
 			containers[i].Reset();
 		}
+		
+		// Animals cut off by the reset must not keep the back button hidden afterwards.
+		ForgetBusyAnimals();
 	}
 	
 	private void Reset()
@@ -116,42 +128,81 @@
 		}
 		else
 		{
+			// Asked before the scene is cleared, because clearing forgets the busy animals.
+			bool interrupted = IsAnyAnimalBusy();
 			CleanScene();
+			if (interrupted)
+			{
+				StartBackButtonFadeInTimer();
+			}
 			endscene.ShowAnimals();
 		}
 	}
 	
 	private void OnDrawPathLineStarted(MazeAnimal animal)
 	{
+		MarkBusy(drawingAnimals, animal);
+	}
+	
+	private void OnDrawPathLineEnded(MazeAnimal animal)
+	{
+		MarkDone(drawingAnimals, animal);
+	}
+	
+	private void OnAnimalStartWalking(MazeAnimal animal)
+	{
+		MarkBusy(walkingAnimals, animal);
+	}
+	
+	private void OnAnimalStopWalking(MazeAnimal animal)
+	{
+		MarkDone(walkingAnimals, animal);
+	}
+	
+	private void MarkBusy(List<MazeAnimal> busyAnimals, MazeAnimal animal)
+	{
+		// Each animal is held at most once, so a repeated start still needs only one end.
+		if (!busyAnimals.Contains(animal))
+		{
+			busyAnimals.Add(animal);
+		}
 		HideBackButton();
-		pathDrawEnded = false;
-	}
-	
-	private void OnDrawPathLineEnded(MazeAnimal animal)
-	{
-		// While an animal walks, the back button returns when it stops.
-		if (!animalIsWalking)
+	}
+	
+	private void MarkDone(List<MazeAnimal> busyAnimals, MazeAnimal animal)
+	{
+		busyAnimals.Remove(animal);
+		
+		// The back button returns only after the last busy animal, whatever it was doing.
+		if (!IsAnyAnimalBusy())
 		{
 			StartBackButtonFadeInTimer();
 		}
-		pathDrawEnded = true;
-	}
-	
-	private void OnAnimalStartWalking(MazeAnimal animal)
-	{
-		animalIsWalking = true;
-		HideBackButton();
-	}
-	
-	private void OnAnimalStopWalking(MazeAnimal animal)
-	{
-		// Restarts the timer only when no path is being drawn, matching the walking check in
-		// OnDrawPathLineEnded.
-		if (pathDrawEnded)
-		{
-			StartBackButtonFadeInTimer();
-		}
-		animalIsWalking = false;
+	}
+	
+	private bool IsAnyAnimalBusy()
+	{
+		return drawingAnimals.Count > 0 || walkingAnimals.Count > 0;
+	}
+	
+	private void ForgetBusyAnimals()
+	{
+		drawingAnimals.Clear();
+		walkingAnimals.Clear();
+	}
+	
+	// Returns true when at least one destroyed animal was let go.
+	private bool ForgetMissingAnimals()
+	{
+		int missing = drawingAnimals.RemoveAll(IsMissing);
+		missing += walkingAnimals.RemoveAll(IsMissing);
+		return missing > 0;
+	}
+	
+	private static bool IsMissing(MazeAnimal animal)
+	{
+		// Unity treats a destroyed object as equal to null.
+		return animal == null;
 	}
 	
 	private void HideBackButton()
